Opening SelectDeviceForm with selectAll set to true should start with every device checked, but only the last device ends up checked, even when the caller then sets MultiSelect to true. A user who expects all devices to be preselected can press OK and silently work on just one.

The starting checks should follow the selection rules the caller sets: all devices with MultiSelect, all devices of the last device's type when AllowOneTypeMultiSelection is also set, and only the last device for a single pick. Checks the user has already changed must not be overwritten.

The constructor passes selectAll straight into lb_devices.Items.Add for each device. Adding an item as checked to a CheckedListBox goes through the same path as any other check change, so it raises ItemCheck, and the handler is probably already attached by then because InitializeComponent runs first. The handler therefore treats each added device as a new pick that has to be weighed against the earlier ones.

At that moment both flags are false, because a caller can only set them once the constructor has returned. The rule in the handler starts with !MultiSelect, so every checked addition unchecks whatever was checked before it. Setting MultiSelect afterwards only stores a value in an auto-property; nothing goes back to restore the checks that were lost.

Take three devices in the order Drive, CBox, Drive with selectAll true. Under the present lines the first Drive is checked, the CBox replaces it, and the second Drive replaces the CBox. The caller then sets MultiSelect to true and the list still has one check, on the third entry. The argument promises a full selection and delivers a single one.

This matters to real use: EcPdoMappingMultiForm builds the form from the online devices, sets MultiSelect to true and AllowOneTypeMultiSelection to false, and reads SelectedDevices. What it passes for selectAll still has to be checked, but if it is true, that dialog is exactly the case that goes wrong. With false nothing starts checked, and that has to stay so.

The root cause is timing: the default is applied before the rules are known. I want the constructor to add the devices unchecked, remember that the selectAll default is still in force, and apply that default once itself and again whenever either flag is set. Both properties keep their names, types and public setters, so callers compile as they do now, and the order in which they set the flags still does not matter.

The obvious alternative is to wait until the form loads and check the items then. That would leave the list empty between construction and showing, whereas today a selectAll form already has its last device checked at that point. It would also need care if the same form is shown twice, since a second load could wipe out what the user chose. Adding constructor parameters for the flags would fix only the callers that move over to them. Reacting in the setters keeps the checks right at every moment and can be tested without opening a window.

For the mixed case I need a definite answer to what "all" means when only one type may be picked. The last device is the natural anchor, because it is the one that survives today. Simply checking the items one after another through the handler would not do: with Drive, CBox, Drive the CBox clears the first Drive, and the final Drive clears the CBox, so one of two compatible Drives is lost. I compare each device with the last one instead. In that list, MultiSelect alone gives three checks, and adding AllowOneTypeMultiSelection leaves the two Drives. If AllowOneTypeMultiSelection is set first, the list stays on the third device until MultiSelect arrives, and then the same two Drives are checked.

That comparison is the same rule the handler applies to a click, so I put it in one small method that both use. The condition is only turned around: two devices may be picked together when MultiSelect is on and either mixed types are allowed or the types match. Clicks therefore keep their current outcome, and the default cannot drift away from what a click would permit.

The handler has to tell the default's own check changes from the user's. While the default is being applied it returns at once, since the checks already fit the rules and going on would end the default. Any other event means the user has changed something, so the default is over from then on, including when a check is removed. A later flag assignment then leaves the checks alone, just as the plain properties do today. An empty device list has no last item to anchor on, so applying the default returns early there.

A test should build the form from Drive, CBox, Drive with selectAll true and read SelectedDevices after each setting: only the last device with neither flag, all three with MultiSelect, both Drives with both flags in either order. It should also confirm that selectAll false stays empty whatever the flags are, that an empty list does not throw, and that after a check is changed by hand, setting a flag does not bring the default back.

@@ -2,7 +2,8 @@
  * Fills a checked list with devices and keeps the checks within the selection rules as the user
  * clicks. lb_devices_ItemCheck clears earlier checks when a new one breaks the single-pick or
  * one-type rule. btn_ok_Click requires at least one check, and SelectedDevices reads the checked
- * devices after OK.
+ * devices after OK. With selectAll the checks start from a default that ApplyDefaultSelection fits
+ * to the flags each time one is set, until the user changes a check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,43 @@
     /// </summary>
     public class SelectDeviceForm : Form
     {
+        private bool multiSelect;
+        private bool allowOneTypeMultiSelection;
+        // Set while the checks are still the selectAll default, not yet changed by the user.
+        private bool defaultSelection;
+        // Set while ApplyDefaultSelection changes the checks.
+        private bool applyingDefaultSelection;
+
         public SelectDeviceForm(IEnumerable<Device> devices, bool selectAll)
         {
             InitializeComponent();
 
             foreach (Device device in devices)
-                { lb_devices.Items.Add(device, selectAll); }
+                { lb_devices.Items.Add(device, false); }
 
-            // Single pick holds until a caller sets MultiSelect; AllowOneTypeMultiSelection starts
-            // false.
-            MultiSelect = false;
+            // Both flags start false, so single pick holds until a caller sets MultiSelect. The
+            // setters apply the default again under the new rules.
+            defaultSelection = selectAll;
+            ApplyDefaultSelection();
         }
 
         /// <summary>
         /// Whether more than one device may be picked.
         /// </summary>
-        public bool MultiSelect { get; set; }
+        public bool MultiSelect
+        {
+            get { return multiSelect; }
+            set { multiSelect = value; ApplyDefaultSelection(); }
+        }
 
         /// <summary>
         /// Whether several devices may only be picked if they are all of the same device type.
         /// </summary>
-        public bool AllowOneTypeMultiSelection { get; set; }
+        public bool AllowOneTypeMultiSelection
+        {
+            get { return allowOneTypeMultiSelection; }
+            set { allowOneTypeMultiSelection = value; ApplyDefaultSelection(); }
+        }
 
         public IEnumerable<Device> SelectedDevices
         {
@@ -48,6 +65,13 @@
 
         private void lb_devices_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // The default selection already fits the rules.
+            if (applyingDefaultSelection)
+                { return; }
+
+            // Any other change comes from the user, and setting a flag later must not undo it.
+            defaultSelection = false;
+
             // ItemCheck is raised before the check state changes. The unchecks this handler makes
             // re-enter it with Unchecked and end here.
             if (e.NewValue != CheckState.Checked)
@@ -63,9 +87,29 @@
 
                 // A single pick, or a pick of another device type where only one type may be
                 // picked, replaces the earlier ones.
-                if (!MultiSelect || (AllowOneTypeMultiSelection && ((Device)lb_devices.Items[i]).DeviceType != device.DeviceType))
+                if (!CanPickTogether((Device)lb_devices.Items[i], device))
                     { lb_devices.SetItemChecked(i, false); }
             }
+        }
+
+        private bool CanPickTogether(Device first, Device second)
+        {
+            return MultiSelect && (!AllowOneTypeMultiSelection || first.DeviceType == second.DeviceType);
+        }
+
+        private void ApplyDefaultSelection()
+        {
+            if (!defaultSelection || lb_devices.Items.Count == 0)
+                { return; }
+
+            // The last device is always checked, the others only if they can be picked with it.
+            int last = lb_devices.Items.Count - 1;
+            Device lastDevice = (Device)lb_devices.Items[last];
+
+            applyingDefaultSelection = true;
+            for (int i = 0; i <= last; i++)
+                { lb_devices.SetItemChecked(i, i == last || CanPickTogether((Device)lb_devices.Items[i], lastDevice)); }
+            applyingDefaultSelection = false;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
